The browse support contract states its selection rules only piecemeal: one member says whether more than one node may be selected, another judges a single node. Code holding several candidate nodes has to combine the two by hand, and forgetting the first rule lets an invalid selection through.

We want one shared way to ask a browse support whether a given set of nodes may be selected together, and one to narrow a set down to what may be selected. Existing implementers must keep compiling unchanged, and the documentation of both rules should point to the combined check.

The interface splits the question "may this be selected?" over two members. MultiSelect tells whether more than one node is allowed, and SelectableFilter judges exactly one node. Neither mentions the other: the summary of MultiSelect speaks only of selecting more than one node, and the summary of SelectableFilter speaks only of the given node. A caller holding several candidates has to know that both apply and has to combine them itself.

The trap is that a loop over SelectableFilter looks complete. Take a support whose MultiSelect is false and two nodes, a and b, that both satisfy the filter. Asking the filter gives true for a and true for b, so a caller that stops there concludes that the pair is fine, although the support allows only one node. Nothing in the documentation of the filter warns about this.

The obvious place for a combined check would be a new member on IBrowseSupport, but I don't want that. BrowseControlSupport, DefaultBrowseSupport and IBrowseSupportContract all implement the interface, and each would stop compiling until it gained the member. The answer also follows entirely from two members that every implementer already has, so a per-implementer version would only invite several slightly different readings of the same rule.

Extension methods fit better. A static class BrowseSupportExtensions beside the interface offers CanSelectNodes and GetSelectableNodes, both written purely in terms of MultiSelect and SelectableFilter. Callers write them as if they were members, and implementers notice nothing. It also works for a wrapping support: BrowseControlSupport hands SelectableFilter on to the support it wraps, so the combined check follows whatever that filter answers. I keep the class in the same file because it has no meaning apart from this interface, and I mark it ComVisible(false) as the interface is.

CanSelectNodes walks the nodes once. When it meets a second node and MultiSelect is false, it answers false without asking the filter about that node. Otherwise the first node that the filter rejects ends the walk with false. For a and b above with MultiSelect false, the result is therefore false; with MultiSelect true and both passing, it is true.

The empty set needs a decision. Nothing is rejected there, so a plain "all pass" check would answer true. I return false, because the natural use is deciding whether a choice can be accepted, and without any node there is no choice to accept. The documentation of the return value says so, so that a caller for whom an empty selection is legitimate can treat that case separately.

GetSelectableNodes serves the caller that wants to keep what it can instead of refusing everything. It keeps the nodes that satisfy the filter, in the order given, and when MultiSelect is false it keeps only the first of them. With MultiSelect true and the nodes a, x, b, where x fails the filter, it yields a and b, while CanSelectNodes answers false for the same input. With MultiSelect false it yields just a.

I return a finished array from GetSelectableNodes rather than a deferred query. IBrowseSupport is disposable, and a lazy sequence would call SelectableFilter whenever somebody happened to enumerate it, possibly after the support has been disposed, and again on every further enumeration. Evaluating at once ties the filter calls to the moment of the question. In the single selection case Take(1) ends the evaluation at the first passing node, so the filter is not run on the rest for nothing. Where, Take and ToArray need System.Linq, which is the only new import.

Both methods state their argument requirements with Contract.Requires, since the interface is already tied to a contract class and that namespace is imported. I don't treat a null element specially: the parameter of SelectableFilter is marked NotNull, so a sequence with a null in it breaks the filter's own terms, and hiding that here would be misleading. Repeated nodes are not merged either. The same node given twice counts as two, because the interface says nothing about how nodes compare, and inventing an equality rule in a helper would be overreach.

The documentation is part of the work, as the gap is mostly one of discoverability. The remarks on MultiSelect say that the filter does not take it into account, and the remarks on SelectableFilter say that it judges one node on its own and that the number of nodes is governed by MultiSelect. The interface itself gets a short pointer to the extension class. No signature on the interface changes, so existing callers keep the members they use. Code that already combines the two rules by hand, such as perhaps the browse dialog, can move over later; whether it does so today still has to be checked.

A test needs only a small stub with a settable MultiSelect and a filter that rejects chosen nodes. It should pin down the empty set, a single passing and a single failing node, two passing nodes under both settings of MultiSelect, and a mix with a failing node in the middle to fix the order of the result. It should also record the filter calls, to show that GetSelectableNodes does not call the filter again when its result is enumerated. One relation is worth asserting across all cases: CanSelectNodes is true exactly when the input is not empty and GetSelectableNodes gives back every node of it.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.Contracts;
 
 using JetBrains.Annotations;
@@ -13,6 +14,9 @@
     /// <summary>
     /// Interface of an object that manages browse protocol support, including display and node identification.
     /// </summary>
+    /// <remarks>
+    /// Use the methods of BrowseSupportExtensions to apply the selection rules to several nodes at once.
+    /// </remarks>
     [ComVisible(false)]
     [ContractClass(typeof(IBrowseSupportContract))]
     public interface IBrowseSupport : IDisposable
@@ -31,6 +35,10 @@
         /// <summary>
         /// Returns whether it is possible to select more than one node.
         /// </summary>
+        /// <remarks>
+        /// SelectableFilter does not take this value into account.
+        /// Use BrowseSupportExtensions.CanSelectNodes to check both rules together.
+        /// </remarks>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multi")]
         bool MultiSelect { get; }
@@ -87,6 +95,10 @@
         /// <summary>
         /// Evaluates whether the given node "passes" the filter criteria and thus can be put into the selected list.
         /// </summary>
+        /// <remarks>
+        /// The node is judged on its own. How many nodes can be selected together is governed by MultiSelect.
+        /// Use BrowseSupportExtensions.CanSelectNodes to check both rules together.
+        /// </remarks>
         /// <param name="node">
         /// The node to be evaluated.
         /// </param>
@@ -96,4 +108,64 @@
         /// </returns>
         bool SelectableFilter([NotNull] object node);
     }
+
+    /// <summary>
+    /// Applies the selection rules of an IBrowseSupport to several nodes at once.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BrowseSupportExtensions
+    {
+        /// <summary>
+        /// Evaluates whether the given nodes can be selected together, considering both MultiSelect and SelectableFilter.
+        /// </summary>
+        /// <param name="browseSupport">
+        /// The IBrowseSupport whose selection rules are applied.
+        /// </param>
+        /// <param name="nodes">
+        /// The nodes to be evaluated.
+        /// </param>
+        /// <returns>
+        /// "True" if there is at least one node, every node "passes" the filter criteria,
+        /// and there is only one node unless MultiSelect is set.
+        /// </returns>
+        public static bool CanSelectNodes([NotNull] this IBrowseSupport browseSupport, [NotNull] IEnumerable<object> nodes)
+        {
+            Contract.Requires(browseSupport != null);
+            Contract.Requires(nodes != null);
+
+            var anyNode = false;
+            foreach (var node in nodes)
+            {
+                if (anyNode && !browseSupport.MultiSelect)
+                    return false;
+                if (!browseSupport.SelectableFilter(node))
+                    return false;
+                anyNode = true;
+            }
+            return anyNode;
+        }
+
+        /// <summary>
+        /// Returns those of the given nodes that can be selected, in the given order.
+        /// </summary>
+        /// <param name="browseSupport">
+        /// The IBrowseSupport whose selection rules are applied.
+        /// </param>
+        /// <param name="nodes">
+        /// The nodes to be evaluated.
+        /// </param>
+        /// <returns>
+        /// The nodes that "pass" the filter criteria; only the first of them unless MultiSelect is set.
+        /// </returns>
+        [NotNull]
+        public static IEnumerable<object> GetSelectableNodes([NotNull] this IBrowseSupport browseSupport, [NotNull] IEnumerable<object> nodes)
+        {
+            Contract.Requires(browseSupport != null);
+            Contract.Requires(nodes != null);
+
+            // Evaluated immediately, so that the filter is not called after the browse support has been disposed.
+            var selectableNodes = nodes.Where(node => browseSupport.SelectableFilter(node));
+            return browseSupport.MultiSelect ? selectableNodes.ToArray() : selectableNodes.Take(1).ToArray();
+        }
+    }
 }
